When the clock calibration control is given a ClockFrequency that is neither 32 kHz nor 1 MHz, it shows 1 MHz as selected and can overwrite the given value with 1 MHz. It should show no selection and keep the value, so nobody calibrates against a frequency that was never chosen.

The change callback for ClockFrequency has only two outcomes: _32Khz checks rb_32Khz, and everything else checks rb_1Mhz. That second branch does more than display something. Checking the button probably raises the event that Rb_ClockFreq_CheckedChanged handles, and that handler assigns ClockFrequency from the Tag. The fallback in the display code therefore feeds back into the property, and a two-way binding would carry the replaced value on to its source.

Take (CLOCK_FREQUENCY)7, assuming 7 is no named member, arriving while rb_32Khz is checked. Today rb_1Mhz becomes checked, its Tag "1Mhz" matches, and ClockFrequency ends up as _1Mhz. If rb_1Mhz is already checked, no event follows, so the property stays at 7 while the control claims 1 MHz. With the new branches, 7 matches neither comparison, both buttons are cleared and the property still holds 7. For _1Mhz the outcome is as before: rb_1Mhz is checked and the property stays _1Mhz.

Clearing the buttons brings in a second concern. The handler's name speaks of a checked change in general, and it never looks at IsChecked. If the markup also routes Unchecked to it, which still has to be checked, clearing rb_32Khz would assign _32Khz and undo the fix. I make the handler return unless the sender is checked, which is right whichever events are attached. A flag that suppresses the handler during the callback would also stop the write-back, but it adds state and would still leave 1 MHz displayed for a value that is something else. Rejecting such values outright would turn a display problem into a failure for whoever sets the property.

The comment above the branches describes the old fallback, so it has to change too. A test should set an unmatched value from each starting selection and expect both buttons unchecked and the value intact. It should then check rb_32Khz and expect _32Khz, to show that the user can still choose from the empty state. Setting each of the two known values should still check its own button.

@@ -39,15 +39,20 @@
         }
         private void OnClockFrequency_Changed(DependencyPropertyChangedEventArgs e)
         {
-            // Any value other than _32Khz checks the 1 MHz button, so a value outside these two
-            // also lands there.
+            // A value outside these two has no button of its own, so both buttons are cleared and
+            // the property keeps the value it was given.
             if(ClockFrequency == CLOCK_FREQUENCY._32Khz)
             {
                 rb_32Khz.IsChecked = true;
             }
+            else if (ClockFrequency == CLOCK_FREQUENCY._1Mhz)
+            {
+                rb_1Mhz.IsChecked = true;
+            }
             else
             {
-                rb_1Mhz.IsChecked = true;
+                rb_32Khz.IsChecked = false;
+                rb_1Mhz.IsChecked = false;
             }
         }
 
@@ -69,6 +74,12 @@
         {
             RadioButton rb = sender as RadioButton;
 
+            // Clearing a button does not choose a frequency, so only a checked button sets it.
+            if (rb.IsChecked != true)
+            {
+                return;
+            }
+
             // A Tag that matches neither string leaves ClockFrequency as it was.
             if (rb.Tag.ToString() == "32Khz")
             {
